Synergy skills do not go away when a synergy loses its last source. Unequipping the only relic that lists a synergy, or subtracting its bonus count to zero, leaves every tier skill of that synergy on the character, even after another refresh. Unregistering a relic, or taking bonus counts away, should immediately remove synergy skills whose tier is no longer reached. A skill must stay, whatever order synergies are processed in, while any reached tier still grants it or an equipped relic registers it itself. Otherwise players keep power they have given up, or lose power they have earned.

RefreshSynergySkills asks GetAddedSynergies for the synergies to look at, and by its own comment that means the ones with a bonus count or on an equipped relic. For each it recomputes the total and hands it to AddRelicSynergySkill, which learns the skills of the tiers that are met and removes the others. That works while a synergy merely shrinks. It fails when a synergy disappears, because one that is no longer in the list is never visited, so nothing removes its skills.

There are two ways to reach that state. UnregisterRelic empties the slot, resets the index and removes stats, and its comment says that synergy skills stay until RefreshSynergySkills or other code removes them. If the relic was the only one listing a synergy, that promise does not hold, since the refresh skips exactly that synergy. SubtractSynergyCount has the same hole: it removes the key at zero and then refreshes, so the synergy that has just been taken away is the one left out.

Take a synergy with activation counts 2 and 4, a stored bonus of 2 and no relic listing it. Subtracting 2 floors the value at 0 and drops the key. Under the present lines, if nothing else is held, the list is empty and the refresh returns at once, so the skill for count 2 remains learned. Under the new lines the refresh is told about the synergy, files both of its tier skills as unreached and removes the one the character holds. Subtracting 1 instead leaves a stored 1, the synergy is still listed, and the first tier is dropped both today and afterwards.

The cure is to let the two places that take a source away say which synergies they touched. They know this exactly: the unregistered relic's data lists its Synergies, and the subtraction has the name as its argument. A private overload of RefreshSynergySkills takes those names, and the public parameterless method passes null, so outside callers keep the signature they use.

I consider walking every value of RelicSynergyNames on each refresh, which would need no argument. It would also ask JsonDataManager for names that perhaps have no data, and it would try to take tier skills off a character who may have learned them some other way, for synergies that were never involved. Remembering lost synergies in a field until the next refresh is another option, but this class is serializable, so the field would need care around saving and loading. Passing the names directly avoids both problems.

Visiting more synergies makes a second weakness more important. AddRelicSynergySkill learns and removes while it loops, so when two tiers name the same skill, the last one processed decides. Suppose synergy A grants a skill at 2 and synergy B grants the same skill at 3, with totals of 2 for A and 1 for B. If A comes first, the present code learns the skill for A and then removes it for B, although A has earned it. If B comes first, the skill survives.

I therefore split the work into collecting and applying. CollectSynergySkills only sorts tier skills into a reached and an unreached list. Once all synergies are in, the refresh learns the reached skills and removes an unreached one only if it is not also in the reached list. In the example above, the skill is in both lists and is kept in either order. The same rule covers a single synergy that repeats a skill across two of its tiers.

A related conflict exists with relics that register skills directly. AddRelicSkill teaches whatever the relic's RegisterSkills contain, and RemoveSynergySkillToCharacter takes away any skill of an unmet tier without asking where it came from. I add a check there, so a skill that an equipped relic registers is left alone. It sits after the Contains test, so relic data is only read for skills the character actually has. The unregistered relic's slot is already null when the refresh runs, so that relic no longer protects anything.

A threshold of 0 needs thought. For a synergy with no source left, the total is probably 0, and a plain comparison of 0 against 0 would count the tier as reached. That is why the collecting method takes a flag for whether the synergy still has a source: without one, no tier is reached, whatever its threshold. Synergies that are still listed keep the present comparison, so a tier that needs 3 is reached at 3 and not at 2.

A lost synergy may well still have another source, for instance a second relic that lists it. In that case it is already among the added synergies and has been collected with its real total, so the second loop skips it. Repeated names among the lost synergies do no harm either, because removing a skill that is already gone does nothing.

Quest progress must stay as it is. Today TryCompleteQuest receives the 1-based number of each met tier. The collecting method now returns the highest reached tier, and the refresh passes on the maximum once, after the skills are learned. A single call with 2 or 3 has the same outcome as a series of calls ending in it, because the method only tests for 2 or higher, and when no tier is met it receives 0.

The behaviour of UnregisterRelic visibly changes: synergy skills go at once instead of waiting. Code that moves a relic by unregistering it and registering it elsewhere has to refresh afterwards to get them back, since RegisterRelic applies no skills. I say so in the comment there, and it still has to be checked that every such path ends with a refresh. Skills from the relic's own RegisterSkills stay on the character as before, unless the same skill is an unreached tier of a synergy the refresh visits.

The character class holds this object as its Relic field and calls OnLoadGameData and RemoveIngameData on it, and I change neither of those. No field is added, so the saved form is the same. This also means that a save already carrying a leftover skill is not repaired on load. The skill goes the next time its synergy is visited with an unmet tier, or is lost again.

Tests should pin down the zero case first: a bonus of 2 against a threshold of 2, subtract 2, and the skill is gone. Next come unregistering the only relic of a synergy, and unregistering one of two relics where the remaining total still meets the tier. The shared skill should be checked with A and B in both orders, and the registered skill with its relic equipped and then removed. A threshold of 0 with no source left completes the set.

@@ -5,7 +5,8 @@
  * slot. Synergy totals are rebuilt on demand: each equipped relic's RelicData.Synergies counts one
  * per synergy, and the stored bonus counts are added on top. RefreshSynergySkills compares those
  * totals with each synergy's activation tiers to learn or remove skills. It runs again whenever
- * the bonus counts change. OnLoadGameData must run after deserialization, before the rest is used.
+ * the bonus counts change or a relic is unregistered, and then also covers the synergies that just
+ * lost a source. OnLoadGameData must run after deserialization, before the rest is used.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
             // in this slot.
             relicInfo.SetSlotIndex(slotIndex);
             // Stats and skills are not applied here; ApplyRelicDataToCharacter does that
-            // separately.
+            // separately. Synergy skills need a RefreshSynergySkills call afterwards, also when a
+            // relic is only moved, because UnregisterRelic takes them off.
             MyRelics[slotIndex] = relicInfo;
 
             // # 이펙트
@@ -333,9 +335,17 @@
             // steps would index the array with -1.
             relicInfo.ResetSlotIndex();
 
-            // Only stats are removed; skills granted by the relic or its synergies stay until
-            // RefreshSynergySkills or other code removes them.
+            // Skills from the relic's own RegisterSkills stay on the character; only stats and the
+            // synergy skills that this relic was holding up are removed.
             RemoveRelicStats(relicInfo);
+
+            // The slot is already empty, so the refresh has to be told which synergies the relic
+            // listed; otherwise one without any other source would not be visited.
+            RelicData relicData = JsonDataManager.FindRelicDataClone(relicInfo.Name);
+            if (DataValidator.IsValid(relicData))
+            {
+                RefreshSynergySkills(relicData.Synergies);
+            }
 
             Log.Info(LogTags.Relic, "[GameData] 기존의 유물[" + relicInfo.Name.ToLogString() + "(SID:" + relicInfo.SID.ToSelectString() + ")]을 장착 해제합니다.");
         }
@@ -357,26 +367,58 @@
         /// </summary>
         public void RefreshSynergySkills()
         {
-            // Visits every synergy that has a bonus count or appears on an equipped relic. For
-            // each one it recomputes the total and learns or removes that synergy's tier skills.
+            // Visits every synergy that has a bonus count or appears on an equipped relic.
+            RefreshSynergySkills(null);
+        }
+
+        /// <summary>
+        /// 유물에 설정된 조화 기술을 갱신합니다. 방금 출처를 잃은 조화도 함께 확인합니다.
+        /// </summary>
+        /// <param name="lostSynergies">출처를 잃은 조화 리스트 (없으면 null)</param>
+        private void RefreshSynergySkills(RelicSynergyNames[] lostSynergies)
+        {
             RelicSynergyNames[] addedSynergies = GetAddedSynergies();
-
-            if (!DataValidator.IsValidArray(addedSynergies))
-            {
-                return;
-            }
-
+            List<SkillNames> reachedSkills = new List<SkillNames>();
+            List<SkillNames> unreachedSkills = new List<SkillNames>();
+            int reachedTier = 0;
+
+            // Skills are only collected at first, because several tiers may grant the same skill
+            // and the order of the synergies must not decide whether it is kept.
             for (int i = 0; i < addedSynergies.Length; i++)
             {
-                RelicSynergyData relicSynergyData = JsonDataManager.FindRelicSynergyDataClone(addedSynergies[i]);
-
-                // Synergies without data are skipped, so their skills are left as they are.
-                if (DataValidator.IsValid(relicSynergyData))
-                {
-                    int relicCount = GetSynergyCount(relicSynergyData.Name);
-                    AddRelicSynergySkill(relicCount, relicSynergyData);
-                }
-            }
+                int tier = CollectSynergySkills(addedSynergies[i], true, reachedSkills, unreachedSkills);
+                reachedTier = Mathf.Max(reachedTier, tier);
+            }
+
+            if (lostSynergies != null)
+            {
+                for (int i = 0; i < lostSynergies.Length; i++)
+                {
+                    // A lost synergy that still has another source was collected above.
+                    if (!addedSynergies.Contains(lostSynergies[i]))
+                    {
+                        CollectSynergySkills(lostSynergies[i], false, reachedSkills, unreachedSkills);
+                    }
+                }
+            }
+
+            for (int i = 0; i < reachedSkills.Count; i++)
+            {
+                AddSynergySkillToCharacter(reachedSkills[i]);
+            }
+
+            // 만족하지 못한 유물 조화는 캐릭터에서 스킬을 제거
+            for (int i = 0; i < unreachedSkills.Count; i++)
+            {
+                if (!reachedSkills.Contains(unreachedSkills[i]))
+                {
+                    RemoveSynergySkillToCharacter(unreachedSkills[i]);
+                }
+            }
+
+            // Passes the 1-based number of the highest reached tier, so only a tier at index 1 or
+            // beyond can complete the quest.
+            TryCompleteQuest(reachedTier);
         }
 
         /// <summary>
@@ -510,36 +552,50 @@
         }
 
         /// <summary>
-        /// 유물 조화에 설정된 스킬을 캐릭터에게 추가
-        /// </summary>
-        private void AddRelicSynergySkill(int relicCount, RelicSynergyData relicSynergyData)
-        {
+        /// 유물 조화에 설정된 스킬을 조건 만족 여부에 따라 나누어 담습니다.
+        /// </summary>
+        /// <param name="synergyName">유물 조화 이름</param>
+        /// <param name="hasSource">조화의 출처(유물 또는 추가 갯수)가 남아 있는지 여부</param>
+        /// <param name="reachedSkills">조건을 만족한 스킬 리스트</param>
+        /// <param name="unreachedSkills">조건을 만족하지 못한 스킬 리스트</param>
+        /// <returns>만족한 가장 높은 단계 (1부터 시작, 없으면 0)</returns>
+        private int CollectSynergySkills(RelicSynergyNames synergyName, bool hasSource, List<SkillNames> reachedSkills, List<SkillNames> unreachedSkills)
+        {
+            RelicSynergyData relicSynergyData = JsonDataManager.FindRelicSynergyDataClone(synergyName);
+
+            // Synergies without data are skipped, so their skills are left as they are.
+            if (!DataValidator.IsValid(relicSynergyData))
+            {
+                return 0;
+            }
+
             // Each index i pairs ActivatingCounts[i], the required count, with
             // ActivatingSkills[i], the skill it grants.
             if (!DataValidator.IsValidArray(relicSynergyData.ActivatingSkills))
             {
-                return;
-            }
+                return 0;
+            }
+
+            int relicCount = GetSynergyCount(relicSynergyData.Name);
+            int reachedTier = 0;
 
             for (int i = 0; i < relicSynergyData.ActivatingCounts.Length; i++)
             {
                 SkillNames skillName = relicSynergyData.ActivatingSkills[i];
 
-                // 유물 조화 조건을 만족하면, 캐릭터에게 스킬을 추가
-                if (relicSynergyData.ActivatingCounts[i] <= relicCount)
-                {
-                    AddSynergySkillToCharacter(skillName);
-
-                    // Passes the 1-based tier number, so only meeting the tier at index 1 or
-                    // beyond can complete the quest.
-                    TryCompleteQuest(i + 1);
+                // Without a source no tier is reached, not even one with threshold 0.
+                if (hasSource && relicSynergyData.ActivatingCounts[i] <= relicCount)
+                {
+                    reachedSkills.Add(skillName);
+                    reachedTier = i + 1;
                 }
                 else
                 {
-                    // 만족하지 못한 유물 조화는 캐릭터에서 스킬을 제거
-                    RemoveSynergySkillToCharacter(skillName);
-                }
-            }
+                    unreachedSkills.Add(skillName);
+                }
+            }
+
+            return reachedTier;
         }
 
         /// <summary>
@@ -580,12 +636,18 @@
 
         /// <summary>
         /// Removes the skill only if present, so unmet tiers are safe to process on every refresh.
+        /// A skill that an equipped relic registers itself is kept.
         /// </summary>
         private void RemoveSynergySkillToCharacter(SkillNames skillName)
         {
             VCharacter character = GameApp.GetSelectedCharacter();
             if (character != null && character.Skill.Contains(skillName))
             {
+                if (IsRegisteredByEquippedRelic(skillName))
+                {
+                    return;
+                }
+
                 Log.Info(LogTags.Relic, "[GameData] 유물 조화 기술(" + skillName.ToLogString() + ")을 삭제합니다.");
                 character.Skill.Remove(skillName);
             }
@@ -959,6 +1021,26 @@
         }
 
         /// <summary>
+        /// 장착한 유물이 직접 등록하는 스킬인지 확인합니다.
+        /// </summary>
+        /// <param name="skillName">스킬 이름</param>
+        private bool IsRegisteredByEquippedRelic(SkillNames skillName)
+        {
+            VRelic[] relics = GetMyRelics();
+
+            for (int i = 0; i < relics.Length; i++)
+            {
+                RelicData relicData = JsonDataManager.FindRelicDataClone(relics[i].Name);
+                if (DataValidator.IsValid(relicData) && relicData.RegisterSkills.Contains(skillName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 캐릭터의 유물 슬룻 중 비어 있는 슬룻 인덱스 반환
         /// </summary>
         public int GetDropableCharacterRelicSlotIndex()
@@ -1067,7 +1149,8 @@
                 {
                     int originSynergyCount = AdditionalSynergyCounts[key];
                     // Floors at 0. With 2 stored and 5 subtracted the result is 0, and the key is
-                    // removed so it no longer appears in GetAddedSynergies.
+                    // removed so it no longer appears in GetAddedSynergies. The refresh below is
+                    // given the name for that reason.
                     int processedSynergyCount = Mathf.Max(originSynergyCount - subCount, 0);
 
                     // An unchanged value skips both the store and the skill refresh.
@@ -1085,7 +1168,7 @@
                         Log.Info(LogTags.Relic,
                             "[GameData] 유물 조화(" + synergyName.ToLogString() + ")의 유물 조화 갯수(" + (-subCount).ToErrorString() +
                             ")를 삭제합니다. 총합:" + processedSynergyCount.ToSelectString());
-                        RefreshSynergySkills();
+                        RefreshSynergySkills(new RelicSynergyNames[] { synergyName });
                     }
                 }
             }
